The LED indicator handles unusable bevel sizes badly. A bevel that is too wide for the LED is left out of the drawing without any explanation, so whoever set BevelSize cannot tell why it is missing or what width would work. The value int.MinValue is accepted, and then makes every drawing fail with an overflow error that does not mention BevelSize. Callers should be able to ask the view why the bevel is missing and get the usable limit. BevelSize should refuse int.MinValue immediately with a clear message. What is drawn for all other sizes must stay the same.

BevelSize carries two facts in one signed number: the sign selects raised or sunken, and the magnitude is the width. The setter stores whatever it receives and calls OnInvalidated if the value has changed. All judgement about the value is left to the drawing code, which takes the absolute value and draws a bevel only if that is above zero and below the LED radius. Two kinds of bad value therefore get past the caller, and neither is reported usefully.

The first is a bevel that is too wide. If the shorter side of the indicator is 20, indicatorRadius is 10. With BevelSize at 12, the test 12 < 10 is false, the bevel block is skipped, and nothing records that this happened. A width of exactly 10 is skipped as well, because the comparison is strict. To the developer this looks the same as a BevelSize that was never set, and they have no way to learn that 9 would have worked.

The second is int.MinValue. It has no positive counterpart in an int, so System.Math.Abs throws an OverflowException. The setter has already returned by then, so the exception surfaces in a later drawing, far from the assignment that caused it, and its text speaks of negating a number rather than of BevelSize. The value also stays stored, so each following drawing fails in the same way until somebody assigns another one.

The two cases need different treatment. Whether int.MinValue is valid does not depend on anything else, so the setter can reject it at once. I throw an ArgumentOutOfRangeException there, with a message that gives the permitted range from -2147483647 to 2147483647 and the reason for it. The check comes before the assignment, so a refused value leaves the old size in place and does not trigger a redraw. Quietly replacing int.MinValue with the nearest usable number would also avoid the overflow, but it would hide what is almost certainly a mistake in the caller.

A bevel that is too wide cannot be judged in the setter. The limit comes from the indicator bounds, which are only known during drawing, and BevelSize may well be set before the control has its final size. A width that is too large now may also fit after the control grows. Throwing from the drawing code would be worse still, since a cosmetic problem would then cost the user the whole indicator. Clamping the width to the largest one that fits is tempting, but it would change the picture for controls that show no bevel today, and nobody has asked for that.

So the drawing stays as it is, and the view gains a read-only BevelSizeError property that returns a message, or null when there is nothing to report. The drawing code stores the radius it has just computed in _drawnIndicatorRadius, and the property compares the current BevelSize with that radius. I prefer this to building the message while drawing, because no strings are formatted during painting, and a newly assigned BevelSize is reflected in the answer immediately instead of after the next redraw.

For the radius of 10 and a BevelSize of 12, the property says that the bevel of width 12 is not drawn because the LED has a radius of 10, and that the width must be at most 9. With BevelSize at -12 the text is the same, since only the magnitude matters. With 9 or -9 the property returns null and the bevel is drawn as before. The comparison moves into a small BevelFits method that both the drawing code and the property call, so the message cannot drift away from what is actually painted.

A few edge cases shape the details. The stored radius is nullable rather than using a marker such as -1, because before the first drawing there is no radius to compare with, and very small bounds could give a radius of zero or perhaps less. With a radius of 1 or below, not even a bevel of width 1 fits, so advice such as "at most 0" would be silly, and the message says instead that the LED is too small for any bevel. A BevelSize of zero asks for no bevel, so it never counts as an error.

One limit remains: after a resize the property still answers for the previous radius until the view is drawn again. I state in its documentation that it relies on the most recent drawing. Callers that assign int.MinValue will now get the exception at the assignment, and I document that on BevelSize. If some saved configuration holds that value, loading it would probably fail where drawing failed before, but such a value seems very unlikely.

Tests should pin down that assigning int.MinValue throws and keeps the earlier size, while -2147483647 is accepted. They should also check that BevelSizeError is null before any drawing and, after drawing with a radius of 10, is null for 0, 9 and -9. For 10, 12 and -12 it should name the limit of 9. A last case with a radius of 1 should give the message for an LED that is too small.

@@ -17,6 +17,8 @@
 		private bool _state = false;
 		private TelvarenColor _ledColor;
 		private int _bevelSize = 0;
+		// The LED radius in the most recent drawing, or null before the first drawing.
+		private int? _drawnIndicatorRadius = null;
 
 		public TelvarenLEDIndicatorView(ITelvarenNamedItem name)
 			: base(name)
@@ -64,8 +66,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the bevel size of the LED Indicator.
-		/// </summary>
+		/// Gets or sets the bevel size of the LED Indicator. A bevel that is not narrower than
+		/// the radius of the LED is not drawn, see <see cref="BevelSizeError"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is int.MinValue, which has no absolute value to use as the width.
+		/// </exception>
 		public int BevelSize
 		{
 			get
@@ -75,12 +81,58 @@
 
 			set
 			{
+				// Math.Abs cannot handle int.MinValue, so drawing would fail later on.
+				if (value == int.MinValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"BevelSize must be between {0} and {1}, because its absolute value is the bevel width.",
+						-int.MaxValue,
+						int.MaxValue));
+				}
+
 				if (_bevelSize != value)
 				{
 					_bevelSize = value;
 					OnInvalidated();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets a message that tells why a bevel of the current BevelSize is not drawn, or null
+		/// if there is nothing to report. The check uses the LED radius of the most recent
+		/// drawing, so the result is always null before the first drawing.
+		/// </summary>
+		public string BevelSizeError
+		{
+			get
+			{
+				int bevelSize = System.Math.Abs(_bevelSize);
+				if ((bevelSize == 0) || (!_drawnIndicatorRadius.HasValue) ||
+					BevelFits(bevelSize, _drawnIndicatorRadius.Value))
+				{
+					return null;
+				}
+
+				int radius = _drawnIndicatorRadius.Value;
+				if (radius <= 1)
+				{
+					return string.Format(
+						"The bevel of width {0} is not drawn, because the LED is too small for any bevel.",
+						bevelSize);
+				}
+
+				return string.Format(
+					"The bevel of width {0} is not drawn, because the LED has a radius of {1}. The width must be at most {2}.",
+					bevelSize,
+					radius,
+					radius - 1);
+			}
+		}
+
+		private static bool BevelFits(int bevelSize, int indicatorRadius)
+		{
+			return bevelSize < indicatorRadius;
 		}
 
 		//******************************
@@ -124,13 +176,14 @@
 			// The radius is half the shorter side, in whole pixels, so the LED stays round inside
 			// a rectangle that is not square.
 			int indicatorRadius = (int)(System.Math.Min(indicatorBounds.SizeX, indicatorBounds.SizeY) / 2);
+			_drawnIndicatorRadius = indicatorRadius;
 			// The sign of BevelSize gives the direction, with positive raised and negative sunken,
 			// and its magnitude gives the width. Zero means no bevel.
 			int bevelSize = System.Math.Abs(this.BevelSize);
 			bool raised = this.BevelSize > 0;
 
 			// bevel
-			if ((bevelSize > 0) && (bevelSize < indicatorRadius))
+			if ((bevelSize > 0) && BevelFits(bevelSize, indicatorRadius))
 			{
 				TelvarenColor bevelColor;
 				// The bevel takes the color of the surrounding background so it blends with what
